Opening an entry in a PAK archive is not all or nothing. If the header or first frame cannot be read, the error reaches the caller but the reader still reports itself open, and after any failed open the previous entry's header can linger. Meanwhile another thread can close the entry, query the archive or switch archives in the middle of an open.

After a failed open, no entry should be open and no header or time range should remain. Other threads' calls should wait until an open finishes. Return values and errors stay as they are.

OpenFile takes a lock on the instance, and its summary says why: concurrent opens must not interleave their seeks and header reads. That protects one open from another open and from nothing else. CloseFile, FileExists, IsOpen and the two methods that open the archive all work on the same fs field without taking the lock, so each of them can land in the middle of an open that believes it has the stream to itself.

CloseFile is the worst case. Its own summary says it clears the entry selection and rewinds. If one thread has just selected an entry and is about to call ReadFileHeader(fs), a CloseFile from another thread moves the stream away from the entry start, and the header is then read from the wrong place. At best that throws; at worst it yields a header that looks plausible and belongs to nothing.

The archive methods have a similar gap. OpenFile uses fs more than once: it casts it to select the entry, then hands fs to ReadFileHeader. If OpenPAKForRead assigns a new stream between those two uses, the entry is selected in the old archive while the header comes from the new one. PAKFileName is also assigned separately from fs, so the name and the stream can briefly disagree from the point of view of an open already under way.

The second half of the problem needs no second thread. When ReadFileHeader or GoToFirstCorrectFrame throws, the entry has already been selected, and the catch block only wraps the exception and throws it on. Nothing undoes the selection, so IsOpen, which merely checks filefullPath against null, goes on returning true for an entry that never became usable.

Take an archive with cam1 open and a call to OpenFile("cam2") where the header of cam2 is damaged enough for ReadFileHeader to throw. Today the caller gets a System.Exception, IsOpen is true, and fileHeader still holds what was read from cam1, because the assignment never completes. With the new code the caller gets the same kind of exception with the same wrapped text inside, but IsOpen is false, fileHeader is back to its default, and the time range is DateTime.MaxValue and DateTime.MinValue again.

A missing name behaves slightly differently. OpenFile("cam9") for an entry that does not exist returns false today, with the selection already cleared by CloseFile, yet fileHeader still describes cam1. I clear the header together with the time range before the lookup, so this path also ends with nothing left over and still returns false. The existing rule that a failed lookup leaves no entry selected is deliberate, so I do not try to bring the earlier entry back.

For the threading half I extend the lock that is already there rather than introduce a second one. OpenFile calls CloseFile while holding the lock, and C# monitors are re-entrant, so CloseFile can take the same lock without blocking its own caller. A separate lock object would be cleaner in isolation, but a derived class or outside code may already lock on this instance to coordinate with OpenFile, and changing the object would quietly break that.

IsOpen deserves some thought, because a ready flag set at the end of OpenFile would avoid making it wait. The trouble is that GoToFirstCorrectFrame probably runs base class code that may itself ask whether the reader is open. With a flag, that question would get false in the middle of a legitimate open. With the lock, the opening thread passes straight through and sees true as it does now, while any other thread waits and sees only the finished outcome.

The cost is that a thread polling IsOpen can pause for as long as an open takes. That is acceptable, since the answer it gets today during that window is misleading. The one thing to check is whether anything reached from the header read or the first frame search waits synchronously for another thread that could be asking IsOpen, because that would now deadlock. I think it unlikely, but it is worth looking at in the base class.

In the archive methods I construct the PAKstream before taking the lock and hold the lock only while fs and PAKFileName are assigned. Opening a file can be slow, and there is no reason to stall other callers while it happens. If the constructor throws, neither field has been touched, which matches the present order of events. PAKFileName is a public field, so someone reading it directly still does so without the lock; PlayerPAKreader reads it right after constructing the reader, so that use is not affected.

The cleanup in the catch block must not hide the error that triggered it. The clearest case is a reader created without an archive: CloseFile fails because fs is null, and calling it again during cleanup fails in the same way. If that second failure escaped, the caller would receive a bare NullReferenceException instead of the wrapped one it gets now. So the cleanup swallows its own failure and the first exception goes out as before. If the stream really is broken enough that closing throws, the selection may survive, but the caller at least learns the true cause.

I leave filename alone on failure. It is assigned before anything else, it may be needed while the header is being read, and error handling elsewhere may use it to say which entry could not be opened. I also keep an ordinary CloseFile from clearing the header or the time range, since some caller may close an entry and then look at what it contained. Only an attempted open forgets the earlier entry's data.

Clearing fileHeader is the one change that a careless caller could trip over, if it ignores a false result and goes on reading the header. It would now find the default value instead of data from a different recording, which I consider the more honest outcome, but such uses should be checked. I write default rather than null so the assignment does not depend on whether the header type is a class or a struct. Frame reads in the base class probably use the same stream without this lock, and that remains a separate matter.

Tests should pin down the state after each outcome. With a valid entry open, opening a damaged one should throw, leave IsOpen false and leave fileHeader at its default, and opening the valid entry again should then succeed. Opening a missing name should return false with the same cleared state. A reader without an archive should still throw the wrapped exception from OpenFile. For the threading side, a derived reader that pauses inside a hook during the open can show that CloseFile and IsOpen on another thread do not complete until OpenFile has returned.

@@ -3,7 +3,9 @@
  * inside the archive instead of a file on disk. The archive is opened once for reading or writing.
  * After that, OpenFile narrows the stream to one entry, reads its file header and moves to the
  * first valid frame. CloseFile only clears that selection, leaving the archive open for the next
- * OpenFile.
+ * OpenFile. Every member here that uses or replaces the archive stream holds the lock on this
+ * instance, so other threads see an entry either fully open or not open at all. An open that
+ * fails part way drops the entry again.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Devices.Camera;
@@ -44,8 +46,13 @@
     {
         try
         {
-            fs = new PAKstream(PAKfile, FileMode.OpenOrCreate, FileAccess.Write);
-            PAKFileName = PAKfile;
+            PAKstream pakFileStream = new PAKstream(PAKfile, FileMode.OpenOrCreate, FileAccess.Write);
+            // The stream is replaced only between entry operations, never in the middle of one.
+            lock (this)
+            {
+                fs = pakFileStream;
+                PAKFileName = PAKfile;
+            }
             return true;
         }
         catch (System.Exception ex)
@@ -64,8 +71,13 @@
     {
         try
         {
-            fs = new PAKstream(PAKfile, FileMode.Open, FileAccess.Read);
-            PAKFileName = PAKfile;
+            PAKstream pakFileStream = new PAKstream(PAKfile, FileMode.Open, FileAccess.Read);
+            // The stream is replaced only between entry operations, never in the middle of one.
+            lock (this)
+            {
+                fs = pakFileStream;
+                PAKFileName = PAKfile;
+            }
             return true;
         }
         catch (System.Exception ex)
@@ -81,24 +93,34 @@
     /// </summary>
     public override bool FileExists(string file)
     {
-        PAKstream pakFileStream = (PAKstream)fs;
-        return pakFileStream.IsFIleExists(file);
+        lock (this)
+        {
+            PAKstream pakFileStream = (PAKstream)fs;
+            return pakFileStream.IsFIleExists(file);
+        }
     }
 
     /// <summary>
-    /// True only while an entry is selected, not merely while the archive is open.
+    /// True only while an entry is selected, not merely while the archive is open. Waits for an
+    /// open in progress on another thread, so an entry whose header is still being read is not
+    /// reported as open there.
     /// </summary>
     public override bool IsOpen
     {
         get
         {
-            PAKstream pakFileStream = (PAKstream)fs;
-            if (pakFileStream.filefullPath == null) return false;
-            else return true;
+            lock (this)
+            {
+                PAKstream pakFileStream = (PAKstream)fs;
+                if (pakFileStream.filefullPath == null) return false;
+                else return true;
+            }
         }
     }
     /// <summary>
-    /// Locks on this instance so concurrent opens do not interleave their seeks and header reads.
+    /// Locks on this instance so concurrent opens, closes and archive changes do not interleave
+    /// with its seeks and header reads. After a false result or an exception no entry is open, and
+    /// neither a header nor a time range is left from this entry or the previous one.
     /// </summary>
     public override bool OpenFile(string file)
     {
@@ -107,9 +129,9 @@
             try
             {
                 filename = file;
-                // The video time range is reset to opposite extremes before the new entry is read.
-                timeVideoMin = DateTime.MaxValue;
-                timeVideoMax = DateTime.MinValue;
+                // The header and time range of the previous entry are forgotten before the new
+                // entry is read.
+                ResetEntryData();
                 // The previous entry is cleared before the lookup. If the lookup fails, no entry
                 // stays selected.
                 CloseFile();
@@ -125,6 +147,9 @@
             }
             catch(System.Exception ex)
             {
+                // The entry may already be selected or partly read, so it is dropped before the
+                // error goes out.
+                AbandonEntry();
                 throw new System.Exception(ex.ToString());
                 
             }
@@ -136,7 +161,39 @@
     /// </summary>
     public override void CloseFile()
     {
-        PAKstream pakFileStream = (PAKstream)fs;
-        pakFileStream.Close();
+        lock (this)
+        {
+            PAKstream pakFileStream = (PAKstream)fs;
+            pakFileStream.Close();
+        }
+    }
+
+    /// <summary>
+    /// Forgets what was read from an entry: its header and its video time range, which goes back
+    /// to opposite extremes.
+    /// </summary>
+    private void ResetEntryData()
+    {
+        fileHeader = default;
+        timeVideoMin = DateTime.MaxValue;
+        timeVideoMax = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Drops an entry whose opening failed part way. Never throws, because the caller is already
+    /// handling the error that matters.
+    /// </summary>
+    private void AbandonEntry()
+    {
+        ResetEntryData();
+        try
+        {
+            CloseFile();
+        }
+        catch (System.Exception)
+        {
+            // Without an archive, or with a broken stream, closing fails as well. The first error
+            // is the one to report.
+        }
     }
 }
